SUM, AVG and COUNT can only give one figure for the whole first table. Because each call replaces the source rows with its result, anyone who wants costs per category has to split the data beforehand and call once per part. Please let these three functions take the name of a column to group by. The DataSet should then hold one row per distinct value, in order of first appearance, with the group value next to the usual result column. Rows with a null group value form their own group. A missing group column gives the existing zero result. Calls without grouping, and MIN and MAX, stay as they are.

The header comment states the contract I have to work with. Every method takes the first table in the DataSet, reduces it to a single value, and leaves that value in a one-row table that replaces whatever was there. That is fine for a grand total, but it rules out a breakdown. Once SUM has run, the rows are gone, so a second call cannot pick out another category from the same DataSet. The caller has to prepare a separate DataSet per category before calling anything.

A small table shows the gap. Take a Region column and a Cost column with the rows North 10, South 5, North 20 and South null. Today SUM on Cost starts at 0.0, skips the null and ends at 35. AVG divides that 35 by a count of 3 and gets roughly 11.67. COUNT takes the size of the row collection and gives 4. None of these says anything about North or South, and nothing in the result lets a caller recover the split.

With a group column of Region, SUM should leave two rows: North with 30 and South with 5. AVG should give North 15 and South 5, because South has only one non-null cost. COUNT should give 2 for each region, since it counts rows and not filled cells. The first column keeps the name and type of the source column, and the second keeps the familiar name such as SUM_RESULTS, so code that reads the result column by name can read the grouped form too.

The arithmetic currently sits inside the public methods and walks table.Rows directly. AVG and SUM each have their own loop with the same null check and the same conversion. Adding grouped versions by copying those loops would make four copies of one rule, including the special treatment of char. I would rather pull the loop out so that it works on any collection of rows. The row collection of a table is an ICollection, and so is an ArrayList of the rows in one group, so one helper serves both without converting anything.

That helper, SumOf, returns the total and also hands back how many non-null cells went into it. AVG needs both numbers, while SUM needs only the first. AverageOf then divides, or returns 0.0 when the count is zero. For the ungrouped calls this is the same calculation in the same row order: add every non-null value as a double, then divide once. The outer check for an empty table in AVG becomes unnecessary, because an empty collection yields a count of zero and therefore 0.0, which is what that path produces now.

There is a shorter route: build a temporary DataSet for each group, run the existing public method on it, and collect the single cell that comes back. I decide against it because it copies every source row into a cloned table and then creates a result table per group only to read one value out of it. It also makes the grouped feature depend on the side effect of the ungrouped one, which is the very side effect that causes the trouble here.

Grouping itself needs an explicit order. A dictionary finds the rows of a group quickly, but its enumeration order is not something to promise to callers. So I keep a list of keys next to it and add a key when it first turns up. In the example North comes first because the first row is North. I do not sort the groups: sorting would require the group values to be comparable, and it would throw away any order the source rows already have.

Keys are compared by ordinary object equality. For strings that means North and north are two groups, even though column names in a DataTable are looked up without regard to case. I think exact comparison is the less surprising choice, since it never merges values that differ in the data. A column of byte arrays would not group usefully, because arrays compare by reference, but it is an unlikely thing to group by.

Null group values need a deliberate answer. Reading a null cell from a DataRow gives DBNull.Value, which is a valid dictionary key and equal to itself, so all such rows fall into one group. The result row then has a null in its group column. Dropping those rows would be worse, because the group sums would no longer add up to the ungrouped total and the missing amount would be silent.

For unusable input I follow what the methods already do. If there is no table, the value column is missing, or its type is not numeric, the ungrouped calls store a zero under the result name. The grouped calls do the same, and they treat a missing group column the same way. That result has one column instead of two, so a caller can tell it apart from a real breakdown. A table that has both columns but no rows is a different case: it has no groups, so the result has two columns and no rows.

A group whose cells are all null gives 0 for both SUM and AVG. This matches the present treatment of a whole column of nulls, where the sum stays at 0.0 and the guard on the count prevents a division by zero. COUNT still reports those rows. Its extra argument names the grouping column and not a column whose filled cells are counted, which is easy to misread for anyone used to SQL, so the comment on it should say so plainly.

I leave MIN and MAX out. The comment on MIN says it accepts any column type, so a group with only nulls has no natural zero when the column holds dates or text. That calls for its own decision, whereas the three functions covered here always produce a double or an integer and raise no such question.

The order of work in the grouped update matters. I fill the new table completely before clearing the DataSet, because the groups are made of rows from the old table. It also means that if the group column happens to carry the result name, say SUM_RESULTS, the DuplicateNameException for the second column arrives while the source table is still in place. The header comment has to change as well, since it promises a single-row, one-column table on every normal return, and the comment on the numeric types should point to the one place that now casts a char.

Tests should pin the four-row example for all three functions, including the order of the groups and the column names and types. Further cases are a null group value, an all-null group, an empty table, a missing group column and a text value column. A char column is worth summing with and without grouping, because its conversion moves. The ungrouped calls deserve the same example with 35, about 11.67 and 4, to show that sharing the loop leaves them unchanged.

@@ -2,14 +2,16 @@
  * Computes one aggregate over a column of the first table in a DataSet and writes the result back
  * into that same DataSet. Each public method reads dataSet.Tables[0] and falls back to a zero when
  * there is no table or no such column, and AVG and SUM also fall back to zero for a non-numeric
- * column. On every path that returns normally, each method ends with UpdateDataSetWithValue, which
- * discards all existing tables and leaves one single-row table whose one column is named after the
- * function, such as SUM_RESULTS. The source rows are therefore gone once any of these methods
- * returns.
+ * column. On every path that returns normally, each method discards all existing tables and leaves
+ * one table in their place. Without a group column that is a single-row table whose one column is
+ * named after the function, such as SUM_RESULTS. AVG, SUM and COUNT also take a group column; the
+ * table then holds that column followed by the result column, with one row per distinct group
+ * value. The source rows are gone once any of these methods returns.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Sage.LiveCode.CodeSpace
 {
@@ -42,31 +44,28 @@
                 return;
             }
             
-			double avg = 0.0;
-            if (table.Rows.Count != 0)            
-            {
-                int count = 0;
-                foreach (DataRow row in table.Rows)
-                {
-                    // Null cells are skipped and not counted, so the mean covers only non-null
-                    // rows: 2, null and 4 give sum 6, count 2, average 3.
-                    if (row.IsNull(fieldName))
-                        continue;
-                    object v = row[fieldName];
-                    // A char is cast straight to its code value because Convert.ChangeType throws
-                    // InvalidCastException for char to double, while every other accepted type
-                    // goes through ChangeType.
-                    double val = v is char ? (char)v : (double)Convert.ChangeType(v, typeof(double));
-                    avg += val;
-                    count++;
-                }
-                // When every cell is null, count stays 0, and this guard keeps avg at 0.0 instead
-                // of dividing by zero.
-                if (count != 0)
-                    avg /= count;
-            }
+			double avg = AverageOf(table.Rows, fieldName);
 
 			UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(System.Double), avg);
+        }
+
+        /// <summary>
+        /// Averages fieldName separately for each distinct value of groupField. A group whose cells
+        /// are all null averages 0, just as a whole column of nulls does.
+        /// </summary>
+        public static void AVG(DataSet dataSet, String fieldName, String groupField)
+        {
+            DataColumn column = FindColumn(dataSet, fieldName);
+            DataColumn groupColumn = FindColumn(dataSet, groupField);
+
+            if (column == null || groupColumn == null || !IsNumberType(column.DataType))
+            {
+                UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(System.Double), 0);
+                return;
+            }
+
+            UpdateDataSetWithGroups(dataSet, groupColumn, "AVG_RESULTS", typeof(System.Double),
+                delegate(ICollection rows) { return AverageOf(rows, fieldName); });
         }
 
         public static void SUM(DataSet dataSet, String fieldName)
@@ -92,18 +91,28 @@
                 return;
             }
 
-			double sum = 0.0;
-            foreach (DataRow row in table.Rows)
-            {
-                // Nulls add nothing, so an empty table or an all-null column sums to 0.0.
-                if (row.IsNull(fieldName))
-                    continue;
-                object v = row[fieldName];
-                double val = v is char ? (char)v : (double)Convert.ChangeType(v, typeof(double));
-                sum += val;
-            }
+            int count;
+            double sum = SumOf(table.Rows, fieldName, out count);
 
             UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(System.Double), sum);
+        }
+
+        /// <summary>
+        /// Sums fieldName separately for each distinct value of groupField.
+        /// </summary>
+        public static void SUM(DataSet dataSet, String fieldName, String groupField)
+        {
+            DataColumn column = FindColumn(dataSet, fieldName);
+            DataColumn groupColumn = FindColumn(dataSet, groupField);
+
+            if (column == null || groupColumn == null || !IsNumberType(column.DataType))
+            {
+                UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(System.Double), 0);
+                return;
+            }
+
+            UpdateDataSetWithGroups(dataSet, groupColumn, "SUM_RESULTS", typeof(System.Double),
+                delegate(ICollection rows) { int count; return SumOf(rows, fieldName, out count); });
         }
 
         public static void COUNT(DataSet dataSet)
@@ -122,6 +131,24 @@
         }
 
         /// <summary>
+        /// Counts the rows for each distinct value of groupField. The argument names the column to
+        /// group by, not a column whose non-null cells are counted.
+        /// </summary>
+        public static void COUNT(DataSet dataSet, String groupField)
+        {
+            DataColumn groupColumn = FindColumn(dataSet, groupField);
+
+            if (groupColumn == null)
+            {
+                UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(System.Int32), 0);
+                return;
+            }
+
+            UpdateDataSetWithGroups(dataSet, groupColumn, "COUNT_RESULTS", typeof(System.Int32),
+                delegate(ICollection rows) { return rows.Count; });
+        }
+
+        /// <summary>
         /// Unlike AVG and SUM, MIN accepts any column type: ArrayList.Sort orders the values
         /// through their IComparable implementations, so all of them must be mutually comparable.
         /// </summary>
@@ -199,6 +226,43 @@
             {
                 UpdateDataSetWithValue(dataSet, "MAX_RESULTS", typeof(System.Int32), 0);
             }
+        }
+
+        // Returns null when there is no table or the first table has no such column.
+        private static DataColumn FindColumn(DataSet dataSet, String fieldName)
+        {
+            return dataSet.Tables.Count == 0 ? null : dataSet.Tables[0].Columns[fieldName];
+        }
+
+        /// <summary>
+        /// Adds up the non-null cells of a numeric column over the given rows and reports how many
+        /// there were. Without any, both the sum and the count are 0.
+        /// </summary>
+        private static double SumOf(ICollection rows, String fieldName, out int count)
+        {
+            double sum = 0.0;
+            count = 0;
+            foreach (DataRow row in rows)
+            {
+                if (row.IsNull(fieldName))
+                    continue;
+                object v = row[fieldName];
+                // A char is cast straight to its code value because Convert.ChangeType throws
+                // InvalidCastException for char to double, while every other accepted type
+                // goes through ChangeType.
+                double val = v is char ? (char)v : (double)Convert.ChangeType(v, typeof(double));
+                sum += val;
+                count++;
+            }
+            return sum;
+        }
+
+        private static double AverageOf(ICollection rows, String fieldName)
+        {
+            // The mean covers only non-null rows: 2, null and 4 give sum 6, count 2, average 3.
+            int count;
+            double sum = SumOf(rows, fieldName, out count);
+            return count != 0 ? sum / count : 0.0;
         }
 
         /// <summary>
@@ -219,8 +283,41 @@
             dataSet.Tables.Add(dataTable);
         }
 
-        /// <summary>
-        /// Twelve primitive numeric types are accepted, including char, which AVG and SUM handle by
+        private delegate object GroupAggregate(ICollection rows);
+
+        /// <summary>
+        /// Leaves one row per distinct value of groupColumn, in order of first appearance. Null
+        /// cells read as DBNull.Value, so rows without a group value share one group.
+        /// </summary>
+        private static void UpdateDataSetWithGroups(DataSet dataSet, DataColumn groupColumn, String columnName, System.Type type, GroupAggregate aggregate)
+        {
+            // The list keeps the order of the groups, which a Dictionary does not guarantee.
+            List<object> keys = new List<object>();
+            Dictionary<object, ArrayList> rowsByKey = new Dictionary<object, ArrayList>();
+            foreach (DataRow row in groupColumn.Table.Rows)
+            {
+                object key = row[groupColumn];
+                if (!rowsByKey.ContainsKey(key))
+                {
+                    keys.Add(key);
+                    rowsByKey.Add(key, new ArrayList());
+                }
+                rowsByKey[key].Add(row);
+            }
+
+            DataTable dataTable = new DataTable();
+            dataTable.Columns.Add(groupColumn.ColumnName, groupColumn.DataType);
+            dataTable.Columns.Add(columnName, type);
+            foreach (object key in keys)
+                dataTable.Rows.Add(key, aggregate(rowsByKey[key]));
+
+            // The source table is dropped only now, after all groups have been read from it.
+            dataSet.Tables.Clear();
+            dataSet.Tables.Add(dataTable);
+        }
+
+        /// <summary>
+        /// Twelve primitive numeric types are accepted, including char, which SumOf handles by
         /// a cast; bool, DateTime and string are not accepted.
         /// </summary>
         private static bool IsNumberType(System.Type t)
